The arc graphic works out the same things in several places. Hit testing and mesh building each derive the ring's inner and outer radius from the rect on their own, the size of a full turn is written out in both halves, the outline thickness is clamped in stages across the mesh code, and the inner and outer vertices are filled in by twin blocks. If one copy is adjusted and another is not, the clickable area can drift from the drawn one. Please give each rule a single home, with the mesh and hit-test results exactly as they are today.

The graphic has two jobs that have to agree with each other: `IsPointInside` decides whether a point lies on the ring, and `ComputeGraphic` draws that ring. Both start from a rect, take half of its shorter side as the radius, and multiply by `_innerRadiusRatio` and `_outerRadiusRatio`. Today that derivation is spelled out in each method. The hit test does the multiplications inside its comparison, while the mesh code stores them in `inner` and `outer`, so the two do not even look alike at a glance.

The duplication matters because nothing ties the copies together. If someone changes how the radius follows from the rect, for instance to leave a margin, and touches only the mesh code, the arc still draws properly but answers pointer tests on the old band. That kind of mismatch is hard to notice when reading either method alone. One private method, `GetRadii`, that takes a rect and hands back both radii removes the chance of it.

The rect itself must stay a parameter. The hit test deliberately reads `LocalCommitedRect` and the mesh reads `LocalComputeRect`, and the comment in the hit test says so. If the shared method fetched the rect on its own, it would have to pick one of them and would quietly change the other caller. So each method keeps its own first line and passes the result in, and the shared part covers only the arithmetic.

The full turn is the second repeated fact. The hit test has a local `turn` equal to `(float)Math.PI * 2f`, used for wrapping the angle and for the test that lets a complete ring accept any angle. The segment count in `AddRing` divides by the same expression written out again. A constant next to `SEGMENTS_PER_TURN` suits both, since that constant is already defined per turn. I keep the same float expression for its value, so the wrapping and the rounding up of the segment count work with the same number as before.

The outline thickness is the awkward part. The present line caps it at half the band with `MathX.Min` but lets a negative value through. The `outline > 0f` check then skips the outline rings, and the fill call has to repair the negative value twice with `MathX.Max(outline, 0f)`. A reader has to hold two meanings of `outline` in mind between those lines. Clamping at zero where the value is computed gives it one meaning, and the fill can simply run from `inner + outline` to `outer - outline`.

A worked case shows that the result holds. Take a rect of 100 by 60 with ratios 0.5 and 1, which gives a radius of 30, an inner radius of 15 and an outer one of 30. With a thickness of -3, the present code gets an outline of -3, skips the outline rings, and fills from 15 + 0 to 30 - 0. With the clamp up front the outline is 0, the rings are still skipped because 0 is not greater than 0, and the fill again runs from 15 to 30.

At the other end, a thickness of 20 on the same band is capped at 7.5 both ways. The outline rings cover 15 to 22.5 and 22.5 to 30, and the fill is a strip of zero width at 22.5. That empty strip is still emitted. Skipping it would be tempting, but it would change the vertex and triangle counts, and a tidy-up has no business doing that. A thickness of 4 is untouched by either clamp and leaves a fill from 19 to 26 before and after.

For the hit test, the comparisons have to stay strict. A point exactly 15 from the centre of that rect is not less than 15, so it passes the distance check today, and so does a point at exactly 30. Comparing against `inner` and `outer` with the same operators keeps both edges inside. The angle test keeps its order too: a full turn or more accepts everything, and otherwise the wrapped angle must not exceed `_arc`.

In `AddRing`, each step adds an inner and an outer vertex through two blocks that differ only in the radius and the V coordinate. A small static method that adds one vertex with a position, a UV pair and a colour folds them together. The inner call must come first, because the comment above the blocks states that vertices alternate inner and outer, and the quad indices presumably depend on that. I considered a nested loop over the two edges, but two plain calls show the order more clearly.

All of the additions are private, so nothing changes for the rest of the program. The arc layout checks whether a child's graphic is an `OutlinedArc`, and arc data holds one in a public field; neither depends on how the radii are derived. The overrides keep their signatures. The note about negative thickness moves up to where the clamp now happens, since at the fill call it would explain something that no longer takes place there.

A test worth having would pin down the agreement between the two halves. With equal committed and compute rects, points on the inner and outer radius should count as inside, and points slightly beyond them should not. On the mesh side, it should compare vertex positions, UVs, colours and their order for a thickness that is negative, zero, moderate and larger than half the band. The negative and zero cases should give identical meshes with only the fill ring in them.

@@ -21,32 +21,34 @@
 	/// </summary>
 	private const int SEGMENTS_PER_TURN = 64;
 
+	/// <summary>
+	/// The angle of a full turn, in radians.
+	/// </summary>
+	private const float FULL_TURN = (float)Math.PI * 2f;
+
 	public override bool IsPointInside(in float2 point)
 	{
 		// Hit testing uses the committed rect, while the mesh uses the compute rect.
 		Rect rect = RectTransform.LocalCommitedRect;
-		float radius = MathX.Min(rect.width, rect.height) * 0.5f;
+		GetRadii(in rect, out float inner, out float outer);
 		float2 delta = point - rect.Center;
 		float distance = MathX.Sqrt(delta.x * delta.x + delta.y * delta.y);
-		if (distance < radius * _innerRadiusRatio || distance > radius * _outerRadiusRatio)
+		if (distance < inner || distance > outer)
 		{
 			return false;
 		}
-		float turn = (float)Math.PI * 2f;
 		float angle = MathX.Atan2(delta.y, delta.x) - _offset;
 		// Wraps the angle into [0, 2π). For example, with _offset 0 a point at -π/4 gets 7π/4,
 		// which lies outside an arc of π/2.
-		angle -= MathX.Floor(angle / turn) * turn;
+		angle -= MathX.Floor(angle / FULL_TURN) * FULL_TURN;
 		// Arcs of a full turn or more accept any angle within the ring.
-		return _arc >= turn || angle <= _arc;
+		return _arc >= FULL_TURN || angle <= _arc;
 	}
 
 	public override void ComputeGraphic(GraphicsChunk.RenderData renderData)
 	{
 		Rect rect = RectTransform.LocalComputeRect;
-		float radius = MathX.Min(rect.width, rect.height) * 0.5f;
-		float inner = radius * _innerRadiusRatio;
-		float outer = radius * _outerRadiusRatio;
+		GetRadii(in rect, out float inner, out float outer);
 		if (_arc <= 0f || outer <= inner)
 		{
 			return;
@@ -56,14 +58,36 @@
 		// The outline is capped at half the band so the two outline rings never overlap. For
 		// example, inner 10, outer 14 and thickness 5 give an outline of 2, leaving a fill band of
 		// zero width at 12.
-		float outline = MathX.Min(_outlineThickness, (outer - inner) * 0.5f);
+		// A negative thickness counts as 0, which skips the outline rings and lets the fill cover
+		// the whole band.
+		float outline = MathX.Max(MathX.Min(_outlineThickness, (outer - inner) * 0.5f), 0f);
 		if (outline > 0f)
 		{
 			AddRing(submesh, in center, inner, inner + outline, in _outlineColor);
 			AddRing(submesh, in center, outer - outline, outer, in _outlineColor);
 		}
-		// A negative thickness skips the outline rings, and the fill then covers the whole band.
-		AddRing(submesh, in center, inner + MathX.Max(outline, 0f), outer - MathX.Max(outline, 0f), in _fillColor);
+		AddRing(submesh, in center, inner + outline, outer - outline, in _fillColor);
+	}
+
+	/// <summary>
+	/// Gives the ring's inner and outer radius within the rect. Hit testing and the mesh both use
+	/// this, each with its own rect, so that the clickable band matches the drawn one.
+	/// </summary>
+	private void GetRadii(in Rect rect, out float inner, out float outer)
+	{
+		float radius = MathX.Min(rect.width, rect.height) * 0.5f;
+		inner = radius * _innerRadiusRatio;
+		outer = radius * _outerRadiusRatio;
+	}
+
+	/// <summary>
+	/// Adds one flat vertex of a ring, with its place along (u) and across (v) the band.
+	/// </summary>
+	private static void AddRingVertex(MeshX mesh, in float2 position, float u, float v, in color vertexColor)
+	{
+		Vertex vertex = mesh.AddVertex(new float3(position, 0f));
+		vertex.UV0 = new float2(u, v);
+		vertex.Color = vertexColor;
 	}
 
 	private void AddRing(TriangleSubmesh submesh, in float2 center, float inner, float outer, in colorX color)
@@ -71,7 +95,7 @@
 		MeshX mesh = submesh.Mesh;
 		// For example, an arc of π gives 32 segments and so 33 inner and outer pairs; at least one
 		// segment is always made.
-		int segments = MathX.Max(1, (int)MathX.Ceil(_arc / ((float)Math.PI * 2f) * SEGMENTS_PER_TURN));
+		int segments = MathX.Max(1, (int)MathX.Ceil(_arc / FULL_TURN * SEGMENTS_PER_TURN));
 		color c = color.ToProfile(mesh.Profile).baseColor;
 		// Indices are offset from here because earlier rings have already added vertices to the
 		// same mesh.
@@ -83,12 +107,8 @@
 			float u = (float)i / segments;
 			// Vertices alternate inner and outer at each step; U runs along the arc, and V is 0 on
 			// the inside and 1 on the outside.
-			Vertex innerVertex = mesh.AddVertex(new float3(center + direction * inner, 0f));
-			innerVertex.UV0 = new float2(u, 0f);
-			innerVertex.Color = c;
-			Vertex outerVertex = mesh.AddVertex(new float3(center + direction * outer, 0f));
-			outerVertex.UV0 = new float2(u, 1f);
-			outerVertex.Color = c;
+			AddRingVertex(mesh, center + direction * inner, u, 0f, in c);
+			AddRingVertex(mesh, center + direction * outer, u, 1f, in c);
 		}
 		for (int i = 0; i < segments; i++)
 		{
